Reloading a table combo box with Fill always throws away whatever table the user had picked, so a refresh leaves nothing selected. When that table is still in the list after the reload, it should stay selected, with a way to turn this off.

Fill starts by clearing Items and then rebuilds the list from info_table. It keeps only rows that pass UseTable and Readable for Program.User_level. Clearing the items drops the selection, and nothing puts it back. After any reload, No reads -1, NameJ reads an empty string and NoNameENameJ reads null. The control is refilled from more than one place. In the main form the same instance is filled again, so a user who had picked a table loses that choice every time the list is refreshed.

The fix belongs inside Fill because only Fill knows the selection is about to be lost. The number must be captured through the existing No getter before Items.Clear runs. Once the items are added it can be restored through SetSelectedItem, which already does the lookup by number and leaves the selection alone when nothing matches. Callers could save and restore No around each Fill call themselves, but every call site would have to repeat that. I also add a public boolean property, defaulting to true and marked with DefaultValue so the designer does not serialize it needlessly. A form that really wants an empty box after a reload can switch the behaviour off.

Edge cases: on the first Fill nothing is selected, so the captured value is -1. I skip the restore then, and the result is the same as today. A caller that reads No right after a first Fill still gets -1. If the previously chosen table is no longer in the list, for example because it stopped being readable at the current user level, SetSelectedItem finds no match and the box stays empty, so No is -1. The restore runs after DisplayMember is set, so the reselected item renders by its NameJ text as usual.

Example: the user picks table 5 and the list is refilled. Today No returns -1 afterwards. With the change it returns 5 while table 5 is still loaded. With the property set to false it returns -1 as before. A test should pin down all three cases, plus the case where the old table has disappeared.

@@ -76,8 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, Fill reselects the table that was selected before the reload, as long as it
+        /// is still among the loaded items. When false, Fill leaves nothing selected.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool KeepSelectionOnFill { get; set; } = true;
+
         public void Fill()
         {
+            // Read before the items are cleared, since clearing drops the selection.
+            int previousNo = this.No;
             this.Items.Clear();
             // Rows arrive ordered by table_no, and filtering keeps that order in the list.
             Npgsql.NpgsqlDataAdapter da = new("select table_no, name_j, name_e from info_table where use = true and name_j != '' order by table_no", FormMain.GlobalCon);
@@ -101,6 +110,11 @@
             }
             // Set after the items are added, so each one renders by its NameJ text.
             this.DisplayMember = "NameJ";
+            // A table that is gone or no longer readable stays unselected, so No reads -1.
+            if (KeepSelectionOnFill && previousNo > -1)
+            {
+                SetSelectedItem(previousNo);
+            }
         }
         private void SetSelectedItem(int no)
         {
